Flagging tiles in the scan grid takes one click per cell, so marking a whole area is slow. Pressing on one cell and releasing on another flips only the cell under the release. Let users drag out a rectangular block: every cell in it takes the opposite of the starting cell's state, previewed while dragging, with one FlagChanged per cell that really changes, raised once all are set. A plain click must behave as today. Releasing outside the grid, pressing a second button, or a grid rebuild abandons the drag, and a release needs a press on a cell.

The grid exists so that a user can pick out part of a scan area, yet the only gesture it understands is a release over a cell. OnMouseUp walks the cells, flips the one whose region contains the point and raises FlagChanged for it. Nothing records where the button went down. Choosing a three by two area therefore costs six separate clicks, and a wrong click in the middle has to be found and undone by hand.

The missing press also makes the present gesture odd. On a 5x5 grid with no flags, pressing at row 1, column 1 and releasing at row 3, column 2 flags only row 3, column 2. Pressing in the margin and sliding onto a cell before letting go flags that cell too. People naturally read such a drag as covering an area, so the control should take it that way.

I want a press to remember the starting cell and the value the drag will hand out, which is the opposite of that cell's flag at that moment. While the button is held, the block is every cell between the starting row and column and those under the pointer, both ends included. On release, each cell in the block gets that value. In the 5x5 example the press fixes the value true, and the block is rows 1 to 3 by columns 1 to 2, so six cells become flagged.

Giving all cells one value is deliberate. The simplest extension of the present code would flip each cell in the block, since `gi.Flag = !gi.Flag` is already there, but on a mixed area that only inverts the pattern. Starting on a clear cell to fill and on a flagged cell to clear is predictable, and it covers both jobs without a modifier key. If row 1, column 1 is flagged and the user drags from there, the block is cleared, and cells that are already clear stay so.

I also considered painting each cell the pointer passes over. That is attractive because the hover loop in OnMouseMove already knows which cell is under the pointer. However, mouse moves arrive as samples, so a quick stroke can skip cells and leave holes. A rectangle depends only on its two ends, so it has no holes, and the user can shrink it again before letting go.

A plain click has to stay exactly what it is. Press and release on the same cell give a block of one, the value is the opposite of its flag, and one FlagChanged goes out with the same row, column and new flag as now. The start button is stored rather than compared with the left button, because today any button toggles a cell and there is no need to take that away.

For notifications I keep the existing event and raise it once per cell whose flag really changes, in the row-by-row order of the list. The sampling form turns each event's row and column into its own index, one cell at a time, so repeated single-cell events fit it without any change there. A batch event would be tidier on paper, but it would leave such a handler unaware of a drag until someone rewrote it.

The order of work on release matters more now that several events can follow each other. I set all the flags first, collect the event arguments, end the drag, and only then call the handlers. A handler that reads the grid on the first event sees the finished block. Since the loop runs over the collected arguments and not over the cell list, a handler that changes the row count cannot upset it, and a handler that writes older flags back does not alter what the remaining events report.

There must be a way out of a drag started by mistake. Releasing outside the cells does nothing today, and I keep that meaning: no cell under the pointer means no block. The preview disappears as the pointer leaves the cells and comes back when it returns. Clamping the pointer to the nearest edge cell would be more forgiving of overshoot, but it would remove the most natural way to change one's mind. Pressing another button while the first is held also abandons the drag, and neither release then changes a flag.

Two situations can leave a drag hanging. The first is a release that never arrives, for instance because another window takes the mouse capture. The next move then reports that the starting button is no longer down, so the drag ends there instead of being applied later. The second is a rebuild of the cells through a new size, offset, row count or column count. UpdateGridItems replaces every cell object, so a remembered start would refer to a cell that is no longer in the list. Ending the drag at the top of that method covers every path that rebuilds.

Painting should show the outcome before it is committed. A cell in the block is drawn in the hover colours for the value it is about to receive: B08 when it will be flagged, the translucent B06 when it will be cleared. Cells outside the block keep the colours they have now. Pressing on an unflagged cell therefore switches it from the translucent B06 hover to B08 at once, which also tells the user whether this drag fills or clears.

Hit testing is currently written out in both the move and the release handler, and the press would make a third copy. I put it in one private helper that returns the cell at a point or null, using the same region test. The move handler then compares each cell with that result for its hover state. It still repaints only when something differs, now counting block membership as well as hover, so moving within a single cell costs no redraw. The release recomputes the block from its own coordinates, because the pointer may have travelled since the last move. The repaint decision has to include that recomputation, otherwise a preview dropped only at the release would stay on screen.

A test should drive the mouse handlers through a small subclass. On an empty 5x5 grid, pressing at (1,1) and releasing at (3,2) should give six events beginning (1,1), (1,2), (2,1), all with Flag true, and the reverse drag should give the same block. With (1,2) already flagged there should be five events and no change to that cell. A click should give one event and a second click should restore the cell. A handler that counts flagged cells on the first event should already find the full block.

The abandoned cases deserve the same attention: a release outside the cells, a second button during the drag, a change of Rows between press and release, a move that reports no button held, and a release whose press landed in the margin. Each should leave the flags alone and raise nothing. The margin press is a change from today, when that release toggles the cell. I accept it because a release without a press on a cell has no starting state to take the opposite of, and it is more likely a slip than a choice.

@@ -1,6 +1,8 @@
 /*
  * Draws a rows-by-columns grid of cells inside a rounded, shadowed frame, where clicking a cell
- * toggles its flag and raises FlagChanged. CalculateGridRectangle derives m_rGrid from the client
+ * toggles its flag and raises FlagChanged. Dragging from one cell to another gives the whole block
+ * between them the opposite of the first cell's flag. The block is previewed during the drag and
+ * applied on release. CalculateGridRectangle derives m_rGrid from the client
  * area and the offset setting. UpdateGridItems then rebuilds the cell list from m_rGrid, creating
  * each cell's region and rounded corner and carrying over flags by row and column. OnResize and
  * the GridOffset setter must run these two methods in that order, because the second one reads
@@ -38,6 +40,19 @@
 		private ETileScanGridOffset			m_eGridOffset;
 		private int							m_nRows = 1;
 		private int							m_nColumns = 1;
+		/// <summary>
+		/// The cell on which the current drag started, or null while no drag is running.
+		/// </summary>
+		private TSGridItem					m_giDragStart = null;
+		/// <summary>
+		/// The flag value every cell of the block receives on release: the opposite of the start
+		/// cell's flag at the moment of the press.
+		/// </summary>
+		private bool						m_bDragFlag = false;
+		/// <summary>
+		/// The button that started the drag; only its release applies the block.
+		/// </summary>
+		private MouseButtons				m_eDragButton = MouseButtons.None;
         			
 		/// <summary>
 		/// Carries the row, the column and the new flag value of a cell the user toggled.
@@ -81,8 +96,9 @@
 		}
 		public delegate void GridItemFlagChanged(object source, GridItemFlagChangedArgs e);
 		/// <summary>
-		/// Raised only from OnMouseUp, after the cell's flag has been toggled; SetFlag and
-		/// ClearAllFlags do not raise it.
+		/// Raised only from OnMouseUp, once for each cell whose flag changed, row by row. All
+		/// flags of a dragged block are set before the first event; SetFlag and ClearAllFlags do
+		/// not raise it.
 		/// </summary>
 		public event GridItemFlagChanged FlagChanged = null;
         #endregion
@@ -98,6 +114,8 @@
 			public int ColumnIndex;
 			public bool Flag;
 			public bool MouseOver;
+			// True while the cell lies in the block that is being dragged out.
+			public bool InBlock;
             public Region Region = new Region();
 			public RoundedCorner CornerType = RoundedCorner.None;
 		}
@@ -153,17 +171,20 @@
 				Color c;
 				foreach(TSGridItem gi in m_lGridItems)
 				{
-					// An unflagged cell is gray and a flagged cell is red; hovering overrides
-					// both, using a translucent B06 when unflagged and B08 when flagged.
+					// A cell in the dragged block is shown with the flag it gets on release.
+					bool bFlag = gi.InBlock ? m_bDragFlag : gi.Flag;
+					// An unflagged cell is gray and a flagged cell is red; hovering or being in
+					// the dragged block overrides both, using a translucent B06 when unflagged
+					// and B08 when flagged.
 					c = ralvonoColor.GetAgateGray();
 					//color if cell is flagged
-					if(gi.Flag)
+					if(bFlag)
 						c = ralvonoColor.GetCoralRed();
-					//color if mouse is over cell
-					if(gi.MouseOver)
+					//color if mouse is over cell or cell is in dragged block
+					if(gi.MouseOver || gi.InBlock)
 					{
 						c = Color.FromArgb(100, LMSColor.B06);
-						if(gi.Flag)
+						if(bFlag)
 							c = LMSColor.B08;
 					}
 
@@ -209,6 +230,30 @@
 				}								
 			}
 		}
+		/// <summary>
+		/// Starts a drag on the cell under the pointer. Any mouse button can start one, but
+		/// pressing a second button during a drag abandons it.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			bool bSecondButton = m_giDragStart != null && e.Button != m_eDragButton;
+			bool bRefresh = EndDrag();
+			TSGridItem giStart = GetItemAt(e.X, e.Y);
+			if(giStart != null && !bSecondButton)
+			{
+				m_giDragStart = giStart;
+				m_bDragFlag = !giStart.Flag;
+				m_eDragButton = e.Button;
+				if(MarkBlock(giStart))
+					bRefresh = true;
+			}
+			if(bRefresh)
+			{
+				Invalidate();
+				Update();
+			}
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -217,25 +262,26 @@
 				base.Cursor = System.Windows.Forms.Cursors.Hand;
 			else
 				base.Cursor = System.Windows.Forms.Cursors.Default;
-			// The control repaints only when some cell's hover state changes, so moving within one
-			// cell causes no redraw.
+			// The control repaints only when some cell's hover or block state changes, so moving
+			// within one cell causes no redraw.
 			bool bRefresh = false;
+			// The release can get lost, for example when another window takes the mouse capture;
+			// the drag is abandoned then.
+			if(m_giDragStart != null && (e.Button & m_eDragButton) == MouseButtons.None)
+				bRefresh = EndDrag();
+			TSGridItem giOver = GetItemAt(e.X, e.Y);
 			foreach(TSGridItem gi in m_lGridItems)
-			{								
-				if(gi.Region != null && gi.Region.IsVisible(new Point(e.X, e.Y)))
-				{					
-					if(!gi.MouseOver)
-					{
-						gi.MouseOver = true;
-						bRefresh = true;
-					}
-				}
-				else if(gi.MouseOver)
-				{
-					gi.MouseOver = false;
+			{
+				bool bOver = (gi == giOver);
+				if(gi.MouseOver != bOver)
+				{
+					gi.MouseOver = bOver;
 					bRefresh = true;
 				}
 			}
+			//update preview of dragged block
+			if(m_giDragStart != null && MarkBlock(giOver))
+				bRefresh = true;
 			if(bRefresh)
 			{
 				Invalidate();
@@ -245,19 +291,29 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			bool bRefresh = false;
+			// Only the button that was pressed on a cell can change flags.
+			if(m_giDragStart == null || e.Button != m_eDragButton)
+				return;
+			// The pointer may have moved since the last OnMouseMove. Outside the cells the block
+			// is empty, so releasing there changes nothing.
+			bool bRefresh = MarkBlock(GetItemAt(e.X, e.Y));
+			ArrayList lChanged = new ArrayList();
 			foreach(TSGridItem gi in m_lGridItems)
-			{				
-				if(gi.Region != null && gi.Region.IsVisible(new Point(e.X, e.Y)))
-				{					
-					// Any mouse button toggles the cell, because the button is not checked.
-					gi.Flag = !gi.Flag;
-					//fire event					
-					if(FlagChanged != null)
-						FlagChanged(this, new GridItemFlagChangedArgs(gi.RowIndex, gi.ColumnIndex, gi.Flag));
-					//flag to Refresh
-					bRefresh = true;
-				}				
+			{
+				if(gi.InBlock && gi.Flag != m_bDragFlag)
+				{
+					gi.Flag = m_bDragFlag;
+					lChanged.Add(new GridItemFlagChangedArgs(gi.RowIndex, gi.ColumnIndex, gi.Flag));
+				}
+			}
+			if(EndDrag())
+				bRefresh = true;
+			// The events are fired from the collected list, so a handler may change the flags or
+			// the grid itself.
+			foreach(GridItemFlagChangedArgs args in lChanged)
+			{
+				if(FlagChanged != null)
+					FlagChanged(this, args);
 			}
 			if(bRefresh)
 			{
@@ -347,6 +403,62 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the cell whose region contains the point, or null when there is none.
+		/// </summary>
+		private TSGridItem GetItemAt(int nX, int nY)
+		{
+			Point p = new Point(nX, nY);
+			foreach(TSGridItem gi in m_lGridItems)
+			{
+				if(gi.Region != null && gi.Region.IsVisible(p))
+					return gi;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Marks the cells between the start cell of the drag and giEnd, both included, and unmarks
+		/// all others. Without a drag or an end cell the block is empty. Returns true if the mark
+		/// of any cell changed.
+		/// </summary>
+		private bool MarkBlock(TSGridItem giEnd)
+		{
+			//empty block
+			int nTop = 0;
+			int nBottom = -1;
+			int nLeft = 0;
+			int nRight = -1;
+			if(m_giDragStart != null && giEnd != null)
+			{
+				// The drag may run in any direction, so the ends are sorted.
+				nTop = Math.Min(m_giDragStart.RowIndex, giEnd.RowIndex);
+				nBottom = Math.Max(m_giDragStart.RowIndex, giEnd.RowIndex);
+				nLeft = Math.Min(m_giDragStart.ColumnIndex, giEnd.ColumnIndex);
+				nRight = Math.Max(m_giDragStart.ColumnIndex, giEnd.ColumnIndex);
+			}
+			bool bChanged = false;
+			foreach(TSGridItem gi in m_lGridItems)
+			{
+				bool bInBlock = gi.RowIndex >= nTop && gi.RowIndex <= nBottom
+					&& gi.ColumnIndex >= nLeft && gi.ColumnIndex <= nRight;
+				if(gi.InBlock != bInBlock)
+				{
+					gi.InBlock = bInBlock;
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+		/// <summary>
+		/// Forgets the current drag and its block without touching any flag. Returns true if a
+		/// block was marked, in which case the caller has to repaint.
+		/// </summary>
+		private bool EndDrag()
+		{
+			m_giDragStart = null;
+			m_eDragButton = MouseButtons.None;
+			return MarkBlock(null);
+		}
 		private void CalculateGridRectangle()
 		{
 			//setup rectangle used to display grid
@@ -385,6 +497,8 @@
 		/// </summary>
 		private void UpdateGridItems()
 		{			
+			// A running drag refers to a cell that is about to be replaced, so it is abandoned.
+			EndDrag();
 			//keep 'flag' setting
 			ArrayList l = new ArrayList();
 
